The code that shapes each polled advert into a display row falls back to an empty string for missing fields in several different ways, and the last-seen handling is nested two levels deep. Make the fallback uniform and flat so it is easier to follow, with identical rows.

Each polled record becomes a row with Id, SOURCE, LAST SEEN and COUNT, and a missing key is meant to become an empty string. Today that one rule is written three ways. SOURCE and COUNT use TryGetValue with a conditional, Id checks ContainsKey and then indexes, which looks the key up twice, and LAST SEEN wraps everything in an outer if whose else assigns the empty string. Because a second if/else for date parsing sits inside that outer one, LAST SEEN is assigned in three separate branches, and it takes some reading to see that only two outcomes really differ: a formatted local time, or the value as it came.

I bring Id and LAST SEEN to the form SOURCE and COUNT already have. For LAST SEEN, I first resolve the value or its empty fallback into a local, then decide once whether it parses. The missing-key branch needs no case of its own, since DateTime.TryParse returns false for an empty string and the value then passes through unchanged. I considered a shared helper for the lookup, but the conditional is a single short expression that already stands beside these lines, so following it adds no new concept. GetValueOrDefault would also work, but it would mean rewriting SOURCE and COUNT for little gain.

A record with lastSeen "2024-05-01T10:00:00Z" parses under both forms and gives the local time in the "f" format. A record with no lastSeen key gets "" from the outer else today; under the new lines the local is "", parsing fails, and the row again gets "". A value such as "never" is kept as it is both ways.

The delicate case is a key that is present with a null value. TryGetValue still succeeds, so the fallback does not apply, the null-conditional ToString hands null to TryParse, and the null goes into the row just as it does now. A test should pin down four inputs for lastSeen: a parsable date, unparsable text, a null and a missing key, along with a record that has no id, whose row must still carry an empty Id.

@@ -123,25 +123,14 @@
                     var row = new Dictionary<string, object>();
                     // Missing keys become empty strings, so every API row has the same four keys
                     // as the manual rows.
-                    row["Id"] = item.ContainsKey("id") ? item["id"] : "";
+                    row["Id"] = item.TryGetValue("id", out var id) ? id : "";
                     row["SOURCE"] = item.TryGetValue("address", out var val) ? val : "";
-                    if (item.TryGetValue("lastSeen", out var lastSeenObj))
-                    {
-                        // A parsable value is converted to local time and shown in the "f" format
-                        // (full date, short time). A value that does not parse is kept unchanged.
-                        if (DateTime.TryParse(lastSeenObj?.ToString(), out var dt))
-                        {
-                            row["LAST SEEN"] = dt.ToLocalTime().ToString("f");
-                        }
-                        else
-                        {
-                            row["LAST SEEN"] = lastSeenObj;
-                        }
-                    }
-                    else
-                    {
-                        row["LAST SEEN"] = "";
-                    }
+                    var lastSeen = item.TryGetValue("lastSeen", out var lastSeenObj) ? lastSeenObj : "";
+                    // A parsable value is converted to local time and shown in the "f" format
+                    // (full date, short time). A value that does not parse is kept unchanged.
+                    row["LAST SEEN"] = DateTime.TryParse(lastSeen?.ToString(), out var dt)
+                        ? dt.ToLocalTime().ToString("f")
+                        : lastSeen;
                     row["COUNT"] = item.TryGetValue("count", out var count) ? count : "";
                     return row;
                 }).ToList();
